A request to reset all inventories carries a long set of yes/no switches, each deciding whether a table or column gets wiped. Nothing in the contract can say in readable form which switches are on. In a debugger it shows up as a bare type name, and anyone wanting to record a reset has to spell out every switch by hand. For such a destructive operation, we want the request to give a short, stable, log-ready text naming the selected tables and columns, saying so plainly when none are selected. The debugger should show the same text. What is sent over the wire must not change.

ResetAllInventoriesDataContract is a plain bag of Boolean properties, each marked with DataMember, and it has no behaviour at all. Each switch that is true asks for something to be cleared, so the combination of switches is the whole meaning of the request. The class offers no way to express that combination. Formatting an instance falls back to the inherited ToString, which yields only the type name, and the debugger has nothing better to show until someone expands the object and reads down the properties.

That matters more here than for an ordinary contract, because after a reset the first question is what exactly was asked for. The service interface takes this type in its ResetAllInventories operation, and the client proxy sends it too, so both sides would benefit from the same wording. If each side composes its own message, one of them will probably forget a switch sooner or later, and a missing switch in a log reads as "not selected", which is worse than no log entry.

I want the text to come from the contract itself, through a method called DescribeSelection, and I want the debugger to use it through DebuggerDisplay. I leave ToString alone. Overriding it would silently alter any place that already formats the object, while an explicit method only affects code that asks for it. I also decide against writing to a trace from inside the class: a data contract gets created and deserialized in many situations, and only the caller knows when a reset is really about to run and where its log goes.

For collecting the switches there are two options: a hand-written if per property, or reflection over the public Boolean properties. The hand-written form is long and has precisely the weakness I want to remove, since a switch added later can be left out unnoticed. With reflection a new Boolean property appears in the text on its own. The cost is small, because the property list is built once in a static field and only the values are read per call. GetProperties promises no particular order, so I sort by name with an ordinal comparison; two identical requests then always give identical text, which makes log entries searchable and comparable.

Clearing a table and clearing a column are quite different in weight, so the text keeps them apart. The naming already carries the distinction: ResetColumnExpiryDate starts with ResetColumn, ResetInventoryTable does not. I use that prefix as the rule and treat everything without it as a table. I print the full property names instead of trimming them, so that a name found in a log can be searched for directly in the code.

Take a request with ResetInventoryTable and ResetColumnExpiryDate set to true and the rest false. Today its text form is Infrastructure.DataContract.CDM.ResetAllInventoriesDataContract, the same as for any other request of this type. With the new method it reads "Tables: ResetInventoryTable; Columns: ResetColumnExpiryDate". A freshly created request, where every switch is false, gives "Tables: none; Columns: none". Spelling out "none" is deliberate, because an empty list after a colon looks like a formatting fault.

The serialized form has to stay as it is. The class uses DataContract, so only members marked DataMember take part, and neither the constant, the static field nor the methods carry that mark. No property is renamed or retyped, so code that fills in the switches compiles and behaves as before. The code relies on LINQ, so it still has to be checked that the project references the assembly providing it, though that is very likely. I stay with older language constructs and pass the null index argument to GetValue, so the target framework should not be a concern.

A test should pin down the two texts above, plus one with several column switches on, to fix the ordering and the comma separator. It is also worth setting every Boolean property to true through reflection and asserting that each name occurs in the text, which guards the completeness promise. A last check can serialize a request and confirm that nothing beyond the existing switches appears in the output.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.CDM
@@ -7,9 +10,24 @@
     /// ResetAllInventoriesDataContract
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeSelection(),nq}")]
     public class ResetAllInventoriesDataContract
     {
         /// <summary>
+        /// Name prefix of the flags that reset a single column; all other flags reset a table.
+        /// </summary>
+        private const String ColumnFlagPrefix = "ResetColumn";
+
+        /// <summary>
+        /// All reset flags of this contract, sorted by name to keep the description stable.
+        /// </summary>
+        private static readonly PropertyInfo[] ResetFlags = typeof(ResetAllInventoriesDataContract)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(property => property.PropertyType == typeof(Boolean))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
         /// Gets or sets ResetInventoryTable.
         /// </summary>
         [DataMember]
@@ -158,5 +176,28 @@
         /// </summary>
         [DataMember]
         public Boolean ResetColumnExpiryDate { get; set; }
+
+        /// <summary>
+        /// Describes which tables and columns are selected for a reset, for use in log entries.
+        /// </summary>
+        /// <returns>The names of the selected flags, tables first.</returns>
+        public String DescribeSelection()
+        {
+            return String.Format("Tables: {0}; Columns: {1}", this.JoinSelectedFlags(false), this.JoinSelectedFlags(true));
+        }
+
+        /// <summary>
+        /// Joins the names of the selected column flags or of the selected table flags.
+        /// </summary>
+        private String JoinSelectedFlags(Boolean columnFlags)
+        {
+            String[] names = ResetFlags
+                .Where(flag => flag.Name.StartsWith(ColumnFlagPrefix, StringComparison.Ordinal) == columnFlags)
+                .Where(flag => (Boolean)flag.GetValue(this, null))
+                .Select(flag => flag.Name)
+                .ToArray();
+
+            return names.Length == 0 ? "none" : String.Join(", ", names);
+        }
     }
 }
